When merging a dictionary into a page's resources fails, the dictionary can still end up in the result. A merge that succeeds on the second attempt can leave the same dictionary in there twice. One that fails both times is treated as skipped, yet its entries can stay in the resources the page gets. Each dictionary should be present once if it merges and not at all if it does not, and the retry, the order and the errors that reach callers should stay as they are. Otherwise the log and the page's actual resources disagree.

AspectDictionary builds a fresh wrapper and adds dictionaries to its MergedDictionaries. There are two kinds: one per URI string, held in subDictionary, and the optional one from DoAspectDictionary, held in ret. Both follow the same pattern: try the Add, log an InvalidOperationException, try the same Add again, and on a second failure log and throw. The existing comment admits that the cause of the first failure is unknown, and that ignoring it is worse than trying once more.

The weakness is that the retry assumes a failed Add leaves nothing behind. MergedDictionaries is backed by an observable collection, and such a collection puts the item in first and raises its change notification afterwards. The wrapper does its own bookkeeping in response to that notification. If the exception comes from there, the item is already in the list when the catch block runs. Only a refusal before the insert, such as the collection's reentrancy check, leaves the list untouched. The code treats both cases alike.

Take a page with two URI dictionaries, A and B, where A merges cleanly and the first Add of B throws from the notification. Today the catch block logs the message and calls Add for B again. If that succeeds, the wrapper holds A, B, B, three entries for two dictionaries. Lookups by key still give the same value, because both copies are the same object, but every walk over the merged list visits B twice. With the leftover taken out before the retry, the wrapper holds A, B.

The worse case is when the second Add of B throws from the notification as well. The comment beside the throw says a second failure only skips this dictionary, but the wrapper again holds A, B, B, and the page receives keys from a dictionary the log reports as failed. Removing the leftover after each failure leaves just A, which is what the comment already promises.

So I want one small private helper, RemoveFailedMerge, which takes the wrapper and the dictionary whose Add has just thrown. I call it after logging in all four catch blocks: the first and second failure of a URI dictionary, and the first and second failure of ret. The retry itself stays, since the comments make clear it is deliberate, and so do the logged messages and both throw e2 statements.

Another way is to check whether the dictionary is already in the list after the first failure and, if so, skip the retry. That avoids the duplicate, but it accepts an entry whose notification broke off partway, so the wrapper's bookkeeping for it may be incomplete. Taking it out and adding it again gives the second attempt the same starting point as the first. I could also fold the two nested try blocks into one shared merge method, but they differ in what a second failure means, and moving all that code would bury a narrow correction.

The helper walks the list from the end and removes every entry that is the same object as the failed dictionary. Walking backwards keeps the indexes valid while entries go away, and covering all copies matters if an earlier removal was itself refused. Comparing by reference is right here, because the question is whether this very instance was left behind. If the Add never reached the insert, the loop finds nothing and does nothing.

Removal raises a notification too, so it can throw the same exception type. The helper catches InvalidOperationException and logs it. By then the entry has normally left the list, for the same reason that an Add has already inserted it. Letting that exception out would also be wrong for the callers' sake: after a first failure it would cancel the retry, and after a second it would replace e2. A cleanup problem therefore adds a log line at most.

For ret, the second failure throws out of the method, so the wrapper is dropped and its contents hardly matter to the caller. I still clean up there, because a subclass may well hand back the same dictionary on its next call, and it should not stay merged into a wrapper nobody uses. The dashboard view adds the result of AspectDictionary to its own merged dictionaries, so on the paths that do return, it gets a list matching what really merged.

A test should first pin the ordinary path: two loadable URIs plus an extra dictionary give three merged entries in that order, with the extra one last. The failure paths need an Add that throws after the insert, which is probably awkward to provoke from outside because the wrapper is local to the method. If a way is found, the checks are one copy of B after one failure, no copy after two, and the second exception still reaching the caller when ret fails twice.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Builds a fresh wrapper dictionary on each call, so every caller gets its own parent for the
-    /// merged dictionaries.
+    /// merged dictionaries. A dictionary whose merge fails is taken out again, both before the retry
+    /// and when the retry fails too.
     /// </summary>
     public ResourceDictionary AspectDictionary()
     {
@@ -57,6 +58,10 @@
                     {
                         LogMessages.LogError(e.Message);
 
+                        // The failed Add may have left its entry behind; without this the second
+                        // attempt would merge the same dictionary twice.
+                        RemoveFailedMerge(newDictionary, subDictionary);
+
                         //The first attempt failed - unfortunately we have no idea why as it's not for sure
                         //that this is happening because of a failure of the immediate previous operation
                         //but ignoring it would crash the Dashboard so we will do this second attempt
@@ -67,6 +72,10 @@
                         catch (InvalidOperationException e2)
                         {
                             LogMessages.LogError(e2.Message);
+
+                            // A skipped dictionary must not stay in the result.
+                            RemoveFailedMerge(newDictionary, subDictionary);
+
                             // The rethrow lands in the outer catch, so even a second failure only
                             // skips this dictionary.
                             throw e2;
@@ -93,6 +102,9 @@
             {
                 LogMessages.LogError(e.Message);
 
+                // As above, clear what the failed Add may have left before trying again.
+                RemoveFailedMerge(newDictionary, ret);
+
                 //The first attempt failed - unfortunately we have no idea why as it's not for sure
                 //that this is happening because of a failure of the immediate previous operation
                 //but ignoring it would crash the Dashboard so we will do this second attempt
@@ -104,6 +116,10 @@
                 {
                     LogMessages.LogError(e2.Message);
 
+                    // The subclass may return this same dictionary again, so do not leave it merged
+                    // into a wrapper that nobody will use.
+                    RemoveFailedMerge(newDictionary, ret);
+
                     throw e2;
                 }
 
@@ -119,6 +135,32 @@
     protected virtual ResourceDictionary DoAspectDictionary()
     {
         return null;
+    }
+
+    /// <summary>
+    /// MergedDictionaries inserts an entry before it notifies about it, so an Add that throws can
+    /// still leave the entry in the list. Takes every such entry out again; does nothing when the
+    /// Add failed before the insert.
+    /// </summary>
+    private static void RemoveFailedMerge(ResourceDictionary targetDictionary, ResourceDictionary failedDictionary)
+    {
+        // Backwards, so that a removal does not shift the entries still to be checked.
+        for (int i = targetDictionary.MergedDictionaries.Count - 1; i >= 0; i--)
+        {
+            if (Object.ReferenceEquals(targetDictionary.MergedDictionaries[i], failedDictionary))
+            {
+                try
+                {
+                    targetDictionary.MergedDictionaries.RemoveAt(i);
+                }
+                catch (InvalidOperationException e)
+                {
+                    // Removing notifies as well and can fail the same way. Only log it, so that it
+                    // neither prevents the second attempt nor hides the original exception.
+                    LogMessages.LogError(e.Message);
+                }
+            }
+        }
     }
 
     public virtual AdapterStateChangeOption AdapterStateChangePolicy
